The test HTTP server in the scene helpers is fragile when a test's reply function misbehaves. If a route function throws, for example because a test asserts on the request inside it, the exception escapes the thread that answers the request. That takes down the whole test run instead of failing one test, and the client gets no reply at all. Routes can also be set while earlier requests are still being answered, with no synchronisation. The server should always answer, and it should report a failing reply function as a failure of the test that set it.

The TestServer answers every incoming request on a thread of its own, started from Serve. Answer records the path, looks up the route, calls it, and writes the reply. Only the writing is inside a try. The call to the route function, `routes[path](context.Request)`, runs bare. Route functions get the HttpListenerRequest, so a test can inspect the query or headers there and assert on them, or compute a body that fails. Anything thrown there is an unhandled exception on a plain thread. In .NET that terminates the process, so one broken expectation would kill the whole test run with no clear report against the test that caused it. Until then, the client download also waits on a request that never gets a response.

The second weakness is the lookup itself. Text and Bytes write into `routes` from the test thread. Answer reads it from server threads with two separate lookups, ContainsKey and then the indexer. A test that changes a reply while an earlier download is still in flight mutates a Dictionary that another thread is reading. That is undefined behaviour for Dictionary, and it is exactly the situation the "thread of its own" comment in Serve expects, since slow replies overlap with the rest of the test.

A third, smaller gap sits in the write path. If a route returns a null body, or writing fails for any reason other than the listener being gone, the catch swallows the exception and never closes the response. The client then hangs until its own timeout rather than seeing the connection end.

I want to keep the public shape the rest of the tests rely on. `routes` stays a public Dictionary, `requests` stays a List filled under its own lock, and Text and Bytes keep their signatures and replies. Tests already call `server.requests.Single()`, `server.Text(...)` and `server.Bytes(...)`, and those must behave as today. Text and Bytes now take a lock on `routes` while writing. Answer takes the same lock for a single TryGetValue. For tests that need a custom function of the request, I add a Route method that sets one under the same lock. The field comment says replies should be set through these methods. A test that still writes into the dictionary directly keeps working as before, only without the guarantee.

For the thrown exception, I considered just replying 500 and moving on. That would make a failed assertion inside a route silent, because the test would only see a download that failed. That can even look like the behaviour under test, since several tests check how the scene handles failed downloads. So the route call is wrapped: on an exception the client gets status 500 with the exception message as the body, so the request completes promptly. The exception is also kept in a public `failures` list under its own lock. Dispose stops and closes the listener as now, then throws an AggregateException over the collected failures if there are any. With `using (TestServer server = ...)`, the test fails at the end of its block and names the real cause. The cost is that if the test body has already thrown, the Dispose exception replaces it. I accept that, because today the same situation ends the whole process. A reply that runs after Dispose and throws is recorded but never rethrown. That matches the existing rule that a reply outliving its test is dropped.

For the write path, the catch now calls Abort on the response, itself guarded because the listener may already be closed. Any failure to send then closes the connection instead of leaving it open.

Two examples. Take a route "/a" whose function throws InvalidOperationException("boom"). Today the answering thread dies with that exception, the process goes down, and the client gets nothing. With the new lines, the client receives status 500 with body "boom", `failures` holds the exception, and leaving the `using` block throws an AggregateException wrapping it. Take a request for "/x" with no route. Today the lookup misses and the reply is 404 "not found". With the new lines, TryGetValue leaves `route` null and the reply is the same 404 "not found". Ordinary routes set by Text or Bytes still answer 200 with their bytes.

The comments need mending: the class summary now says the server records what its replies threw, and the comment on Answer says how a throwing reply is handled. The sentence about replies outliving their test stays true.

A test should pin this down. It sets a route through Route that throws and downloads it, expecting a 500 whose body is the message. It checks that `failures` holds the exception and that Dispose throws. A test that changes a reply with Text while a slow route is still answering should see both requests complete. Existing downloads through Text and Bytes, and the single-request query check, should pass unchanged.

@@ -92,12 +92,16 @@
 	public static bool Drawn(string text) { return GUI.draws.Exists(d => d.text.Contains(text)); }
 }
 
-/// An HTTP server on 127.0.0.1 answering each path with the reply a test set; it records requests.
+/// An HTTP server on 127.0.0.1 answering each path with the reply a test set; it records requests
+/// and what the reply functions threw.
 sealed class TestServer : IDisposable
 {
 	readonly HttpListener listener = new HttpListener();
+	/// Set replies through Text, Bytes or Route: the answering threads read them while a test runs.
 	public readonly Dictionary<string, Func<HttpListenerRequest, (int, byte[])>> routes = new Dictionary<string, Func<HttpListenerRequest, (int, byte[])>>();
 	public readonly List<string> requests = new List<string>();
+	/// What the reply functions threw; Dispose throws them again so the test fails, not the process.
+	public readonly List<Exception> failures = new List<Exception>();
 	public readonly string url;
 
 	public TestServer()
@@ -112,8 +116,9 @@
 		new Thread(Serve) { IsBackground = true }.Start();
 	}
 
-	public void Text(string path, string text) { routes[path] = r => (200, Encoding.UTF8.GetBytes(text)); }
-	public void Bytes(string path, byte[] bytes) { routes[path] = r => (200, bytes); }
+	public void Text(string path, string text) { Route(path, r => (200, Encoding.UTF8.GetBytes(text))); }
+	public void Bytes(string path, byte[] bytes) { Route(path, r => (200, bytes)); }
+	public void Route(string path, Func<HttpListenerRequest, (int, byte[])> reply) { lock (routes) routes[path] = reply; }
 
 	void Serve()
 	{
@@ -126,12 +131,21 @@
 		}
 	}
 
-	/// A reply that outlives its test (the listener closed) is dropped.
+	/// A reply that outlives its test (the listener closed) is dropped. A reply function that throws
+	/// answers 500 with the message, and the exception is kept for Dispose.
 	void Answer(HttpListenerContext context)
 	{
 		string path = context.Request.Url.AbsolutePath;
 		lock (requests) requests.Add(context.Request.Url.PathAndQuery);
-		(int status, byte[] body) reply = routes.ContainsKey(path) ? routes[path](context.Request) : (404, Encoding.UTF8.GetBytes("not found"));
+		Func<HttpListenerRequest, (int, byte[])> route;
+		lock (routes) routes.TryGetValue(path, out route);
+		(int status, byte[] body) reply;
+		try { reply = route != null ? route(context.Request) : (404, Encoding.UTF8.GetBytes("not found")); }
+		catch (Exception e)
+		{
+			lock (failures) failures.Add(e);
+			reply = (500, Encoding.UTF8.GetBytes(e.Message));
+		}
 		try
 		{
 			context.Response.StatusCode = reply.status;
@@ -139,8 +153,18 @@
 			context.Response.OutputStream.Write(reply.body, 0, reply.body.Length);
 			context.Response.Close();
 		}
-		catch (Exception) { }
+		catch (Exception)
+		{
+			// Close the connection rather than leave the client waiting for the rest of a reply.
+			try { context.Response.Abort(); } catch (Exception) { }
+		}
 	}
 
-	public void Dispose() { listener.Stop(); listener.Close(); }
+	public void Dispose()
+	{
+		listener.Stop();
+		listener.Close();
+		lock (failures)
+			if (failures.Count > 0) throw new AggregateException("a reply of the test server threw", failures);
+	}
 }
